An enemy given a bullet in the prefab builder always gets the same gun: one bullet per volley, no spread, one volley a beat. A designer who wants a gunner firing a fan of bullets, or firing faster or slower, has to copy the whole gun setup by hand. The player's weapons already get volleys with a count, a spread and a rate, so enemies should have the same three options on the enemy prefab call. The defaults must leave today's gunner exactly as it is, and the player's weapons must keep building as they do now.

The enemy builder takes a name, health, a power-up flag, an optional bullet drifter, and a direction and speed that only matter when there is no bullet. When a bullet is given, it adds a TimeChildSpawn whose Children list holds that bullet once. It sets ChildrenAngleSymmetryOffset, a position offset of (60, -20), a BaseCooldown of 1 and DestroyChildrenOnDeath false. Nothing about the volley can be chosen from outside: the single child and the one-beat cooldown are literals inside the method.

The player's gun helper, Gun, already builds richer volleys. It adds a MovementParent to the weapon, then a TimeChildSpawn with count copies of the shot, ChildrenOrientationOffsetPI set to the fan, the symmetry flag, BaseCooldown from its argument, and SpawnOnAwake. Of those steps, the spread gun's 5 shots fanned by 0.08 pi and the homing gun's level-dependent count are exactly what an enemy gunner lacks. The enemy gun simply never got the count and fan part.

I don't want to call Gun from the enemy as it stands. It adds a MovementParent and turns on SpawnOnAwake. Those belong to a weapon hanging under the ship, and the enemy gun has never had either. An enemy firing on awake would shoot during its fly-in, and the drifter's MovementsCanFire flags (false, true, false) exist precisely so it fires only while it holds. So I split Gun. A new private helper, Volley, creates the TimeChildSpawn and fills in children, fan, symmetry and cooldown. Gun becomes MovementParent, then Volley, then SpawnOnAwake. That keeps its component order and every field it sets. The enemy calls Volley and then applies its own position offset and DestroyChildrenOnDeath.

The other obvious route is to copy the loop and the fan line into the enemy block. That would leave two places that each decide what a volley is. The next change to one would miss the other. The shared helper is a few lines longer than a copy, but the player path stays readable and the enemy block gets shorter.

The enemy method gains three optional parameters after speed: the number of shots per volley, the fan in units of pi, and the cooldown in beats. Their defaults are 1, 0 and 1. Because they come last and have defaults, every existing call still compiles with the same meaning. That includes the four enemy calls in Build, positional up to the direction and speed of the rammer. Other files that build prefabs use Prefab, Drift, Move, Child, Look, Trigger, Line and Spawner, and none of them touch Enemy or Gun, so nothing elsewhere needs to follow. The summary comment above Enemy says "one bullet a beat", which stops being the whole truth, so I rewrite it to describe the volley and keep the default stated.

Take Enemy("Enemy_Gunner", 4, false, bullet) as it stands today. It gives a TimeChildSpawn with one child, symmetry on, offset (60, -20), BaseCooldown 1, and ChildrenOrientationOffsetPI never assigned. With the new lines and defaults it gives one child, symmetry on, offset (60, -20), BaseCooldown 1, and ChildrenOrientationOffsetPI assigned 0. The only difference is that explicit zero. That is the same value the blade gun already passes for its single shot, and it is probably the field's default anyway, so the gunner should behave identically.

Now take a call such as Enemy("X", 4, false, bullet, -0.5f, 2, 3, 0.25f, 0.5f). Today the extra arguments would not compile. With the new lines the gun holds three copies of the bullet, fanned by 0.25 pi with symmetry on, and fires every half beat. That is two volleys per beat, fired only during the held movement as before. The direction and speed arguments are still ignored when a bullet is present, because the bullet branch of the movement choice is untouched. That oddity is out of scope here, and I keep it as it is.

On edge cases, a count of zero or below makes the loop run no times and leaves an empty Children list. That is the same thing Gun would do today with such a count, so I don't add a clamp that the player path lacks. A fan given with a single shot has nothing to spread, as with the blade gun. A cooldown of zero or below is handed to TimeChildSpawn unchanged, exactly as Gun hands it over. The three new parameters do nothing when the bullet is null, because the whole gun block stays behind the null check.

For the player ship nothing should move. The homing weapon still gets a MovementParent, then a TimeChildSpawn with levels[0] children, fan 2 / levels[0], and cooldowns[0]. The spread weapon still gets 5 children at 0.08 and 0.5 beats, and the blade weapon 1 child at 0 and 1.5 beats. Each still has SpawnOnAwake set, and Gun still returns the spawner. Since Volley adds the TimeChildSpawn after Gun has added the MovementParent, the component order on the weapon objects is as it was.

A test should build the prefabs and check three things. The gunner's TimeChildSpawn should have one child, BaseCooldown 1, offset (60, -20), SpawnOnAwake false and no MovementParent. A three-shot enemy should get three children, the given fan and the given cooldown. Each player weapon's spawner should keep its count, fan, cooldown and SpawnOnAwake true.

@@ -140,10 +140,11 @@
 	}
 
 	/// <summary>
-	/// An enemy crossing the screen (down by default): health, a power-up to drop, and a gun firing
-	/// one bullet a beat, 60 px to its right, while it holds.
+	/// An enemy crossing the screen (down by default): health, a power-up to drop, and a gun firing,
+	/// 60 px to its right while it holds, a volley of shots bullets fanned by fan (pi) every cooldown
+	/// beats (one bullet a beat by default).
 	/// </summary>
-	public static Drifter Enemy(string name, int health, bool powerUp, Drifter bullet, float dirPi = -0.5f, float speed = 2)
+	public static Drifter Enemy(string name, int health, bool powerUp, Drifter bullet, float dirPi = -0.5f, float speed = 2, int shots = 1, float fan = 0, float cooldown = 1)
 	{
 		GameObject go = Prefab(name, "EnemyShip", EnemyLayer);
 		Look(go, name);
@@ -157,11 +158,8 @@
 		e.explosionSound = powerUp ? global::Enemy.ExplosionSound.MEDIUM_EXPLOSION : global::Enemy.ExplosionSound.SMALL_EXPLOSION;
 		if (bullet != null)
 		{
-			TimeChildSpawn gun = Make.Add<TimeChildSpawn>(go);
-			gun.Children = new List<Drifter> { bullet };
-			gun.ChildrenAngleSymmetryOffset = true;
+			TimeChildSpawn gun = Volley(go, bullet, shots, fan, cooldown);
 			gun.CommonChildrenPositionOffset = new Vector2(60, -20);
-			gun.BaseCooldown = 1;
 			gun.DestroyChildrenOnDeath = false;
 		}
 		return d;
@@ -198,17 +196,24 @@
 			Make.Add<MeshRenderer>(Child(go, "Nuages"));
 	}
 
-	/// <summary>A spawner of shots on a weapon: every cooldown beats, count children fanned by fan (pi).</summary>
-	static TimeChildSpawn Gun(GameObject weapon, Drifter shot, int count, float fan, float cooldown)
-	{
-		Make.Add<MovementParent>(weapon);
-		TimeChildSpawn gun = Make.Add<TimeChildSpawn>(weapon);
+	/// <summary>A volley of shots (enemies' and weapons'): every cooldown beats, count children fanned by fan (pi).</summary>
+	static TimeChildSpawn Volley(GameObject go, Drifter shot, int count, float fan, float cooldown)
+	{
+		TimeChildSpawn gun = Make.Add<TimeChildSpawn>(go);
 		gun.Children = new List<Drifter>();
 		for (int i = 0; i < count; i++)
 			gun.Children.Add(shot);
 		gun.ChildrenOrientationOffsetPI = fan;
 		gun.ChildrenAngleSymmetryOffset = true;
 		gun.BaseCooldown = cooldown;
+		return gun;
+	}
+
+	/// <summary>A spawner of shots on a weapon: a volley following the weapon, spawning on awake.</summary>
+	static TimeChildSpawn Gun(GameObject weapon, Drifter shot, int count, float fan, float cooldown)
+	{
+		Make.Add<MovementParent>(weapon);
+		TimeChildSpawn gun = Volley(weapon, shot, count, fan, cooldown);
 		gun.SpawnOnAwake = true;
 		return gun;
 	}
